WorkCentersIterator only hands out one work center per call, so callers who page through results must write their own loop around hasMoreElements and nextElement. Let callers take up to a given number of the remaining work centers in one call, stopping cleanly at the end.

The iterator is a thin wrapper. hasMoreElements and setFetchSize pass straight through to the wrapped Iterator, and nextElement wraps each generic element in a new WorkCenters. The comment on nextElement warns callers to check hasMoreElements first, because the wrapped iterator decides what happens past the end. A caller that shows work centers one page at a time therefore has to repeat the same guarded loop every time. The manager's list results come back through this iterator, so that loop would probably end up copied in each place that pages.

I want a batch read on the iterator itself: a method that takes a maximum count and returns an array of WorkCenters. It reuses the existing per-element path, checking m_impl.hasMoreElements before each m_impl.nextElement and wrapping each result with the WorkCenters(BusinessObject) constructor. It never reads past the end, so the wrapped iterator's behaviour at the end never matters. I am not tying the batch size to setFetchSize. That value is passed unchanged to the wrapped iterator, and its effect is the wrapped iterator's business. A page size chosen for display should not quietly change how rows are fetched. Collecting into a List<WorkCenters> and returning an array keeps the result typed and simple for COM-visible callers. List needs System.Collections.Generic, so that import is part of the change.

For edge cases, a maximum of zero or less returns an empty array without touching the wrapped iterator, because the count check runs first. If fewer elements remain than asked for, the array is just shorter, and once the iterator is exhausted every later call returns an empty array. The existing methods keep their behaviour, and mixing single and batch reads stays consistent because both advance the same m_impl.

Example: with three work centers left, "WC1", "WC2" and "WC3", a call with 2 returns WC1 and WC2. A second call with 2 returns only WC3. A third returns an empty array and hasMoreElements is false. Today the same result takes a hand-written loop at the caller. A test should list WC1 to WC3, read them in batches of two, check the lengths 2, 1 and 0 and the getWorkCenter values in order, and also check that a batch of 0 leaves the next nextElement returning WC1.

@@ -7,6 +7,7 @@
  * traversal and paging to the underlying iterator.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -201,6 +202,21 @@
         return new WorkCenters(m_impl.nextElement());
     }
 
+    /// <summary>
+    /// Returns up to iMax further elements, each wrapped in a new WorkCenters. The array is
+    /// shorter when the wrapped iterator runs out, and empty when iMax is zero or less. It never
+    /// reads past the end, and the fetch size is left as it is.
+    /// </summary>
+    public WorkCenters[] nextElements(int iMax)
+    {
+        List<WorkCenters> result = new List<WorkCenters>();
+        while (result.Count < iMax && m_impl.hasMoreElements())
+        {
+            result.Add(new WorkCenters(m_impl.nextElement()));
+        }
+        return result.ToArray();
+    }
+
     public void setFetchSize(int iSize)
     {
         // The size is passed unchanged to the wrapped iterator, which decides its effect.
